When the color picker shows a wrong color or a misplaced cursor, nothing records what went in. SetColor converts a color to hue, saturation and brightness and rescales the hue without checking it. The setters accept any value, including ones outside the ranges the cursor math expects. SetColor writes to the editor's shared picker rather than the picker it is called on, with no warning. Pressing Select with no finish callback fails with a bare null reference. Debug builds should report these cases and log what was chosen or cancelled, while release behaviour stays exactly as it is.

The picker keeps its state as three floats. The documented scales are 0–359 for hue and 0–1 for saturation and brightness. Every setter turns its value straight into layout. SetHue sets the hue cursor wrapper's VerticalPadding from (1 - hue / 359.9f) * size minus twice the pixel scale. SetSaturation and SetBrightness position the field cursor from (1 - saturation) * size and brightness * size, each minus half the cursor image. None of them checks its input. A value outside the documented range does not fail. It just moves a cursor off the strip or field and produces an odd preview color, and it leaves no trace of where the value came from.

The most likely source of such a value is SetColor. It calls GetHSV and multiplies the hue by 359, which assumes GetHSV reports hue as a 0–1 fraction. If that assumption is wrong for some color, the mistake disappears into the cursor math. Take a hue of 180 reported in degrees, with the size of 64 the editor uses. SetHue receives 64620, and the padding becomes about (1 - 179.55) * 64, which is roughly minus eleven thousand pixels, minus the pixel-scale term. The cursor is gone and nothing says why. The sensible hue of 0.5 gives SetHue(179.5) and a padding of about 32 minus the pixel-scale term, which is correct.

SetColor also calls each setter through BlockEditor.Instance.ColorPicker instead of this. In practice the editor and the sun tool both call it on that shared instance, so nothing goes wrong today. But calling SetColor on any other ColorPicker silently updates a different object, which would be confusing to debug. I do not want to change that routing, because callers rely on what it does now. A diagnostic that fires when the receiver is not the shared picker is the honest fix at this stage.

The fourth gap is in HandleInput. Select invokes FinishAction without a null check, as the property's own comment says. A caller that forgets to assign it gets a NullReferenceException from inside the input handler, and the message does not say what is missing. I keep the invocation exactly as it is, so the exception and its type are unchanged. Before it, I write a line saying that Select was pressed with no FinishAction set. I also log the selected color together with the hue, saturation and brightness behind it, and log a Cancel, so a trace shows how the popup ended.

For the output I use System.Diagnostics.Debug.WriteLine. The file already imports System, and adding System.Diagnostics is one more using line. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their argument evaluation are removed entirely. That matters here because SetHue, SetSaturation and SetBrightness run on every touch event while the user drags across the field or strip. I considered Debug.Assert, but an assert pops up a dialog in the middle of a drag, which is worse than the bug it reports. I also considered throwing on out-of-range values, but that would change behaviour the touch handlers may depend on at the clamped edges.

The range check goes into one private static helper, so the three setters and SetColor share the same wording and comparison. I write the comparison as the negation of value >= min && value <= max instead of value < min || value > max, so that NaN is reported as well. NaN is a real possibility. The touch handlers divide by ContentLayout.Width and ContentLayout.Height, and before the first layout those are probably zero. What PixUtil.Clamp does with NaN still has to be checked, and the helper reports it either way.

The bounds follow the ranges the file documents. Hue is checked against 0 to 359, and saturation and brightness against 0 to 1. In SetColor the raw hue fraction is checked against 0 to 1 before it is scaled, so a degree-valued hue produces three warnings: one naming the fraction and two naming the scaled hue. HuePicker's largest output is (1 - 0) * 359 = 359, exactly the top bound, so dragging to the top of the strip stays silent. The field handlers clamp to 0–1, so ordinary drags stay silent as well. SetColor calls each setter twice, so a bad value from it is reported twice. I leave the duplicated calls alone, because removing them is outside this task.

The SetColor log line prints the incoming color through its default string conversion, alongside h, s and b. Whatever PixColor's ToString gives is enough to match the input against the decomposition. The selection line casts the preview's BackgroundColor exactly as before. It stores the result in a local, and that same local is passed to FinishAction, so callers receive the same value.

Nothing visible to callers changes. Constructor, SetColor, the setters, FinishAction and Close keep their signatures. The lines in BlockEditor and SunTool compile and behave as before, and release builds emit nothing. No existing comment becomes false. I add one comment in SetColor about the expected hue fraction, and a summary on the helper.

A test should pin down four things. SetHue(359), SetSaturation(1) and SetBrightness(0) write nothing. SetHue(float.NaN) and SetSaturation(1.5f) each write one warning. SetColor on a picker that is not BlockEditor.Instance.ColorPicker writes the mismatch line. Pressing Select with FinishAction null still throws NullReferenceException after writing its diagnostic. A trace listener attached to Debug.Listeners in a debug build is enough to capture the output.

@@ -9,6 +9,7 @@
  */
 using PixelEngine;
 using System;
+using System.Diagnostics;
 
 namespace BlockEdit
 {
@@ -232,6 +233,18 @@
 			float h, s, b;
 			// The hue from GetHSV is multiplied by 359 to put it on the scale that SetHue uses.
 			color.GetHSV(out h, out s, out b);
+			Debug.WriteLine(string.Format(
+				"ColorPicker.SetColor: color {0} decomposed to h={1}, s={2}, b={3}",
+				color, h, s, b));
+			// GetHSV is expected to report hue as a 0–1 fraction; a degree value here would be
+			// scaled far past the 0–359 range SetHue works in.
+			WarnIfOutOfRange("SetColor hue fraction", h, 0f, 1f);
+			if(BlockEditor.Instance.ColorPicker != this)
+			{
+				Debug.WriteLine(
+					"ColorPicker.SetColor: called on a picker that is not BlockEditor.Instance.ColorPicker; " +
+					"the values are applied to the shared picker instead.");
+			}
 
 			BlockEditor.Instance.ColorPicker.SetHue(h * 359);
 			BlockEditor.Instance.ColorPicker.SetSaturation(s);
@@ -243,6 +256,7 @@
 
 		public void SetHue(float hue)
 		{
+			WarnIfOutOfRange("hue", hue, 0f, 359f);
 			this.hue = hue;
 			// Places the cursor bar, which is three pixel-scale units tall: hue 359 puts it near
 			// the top and hue 0 near the bottom. E.g. hue 180, size 100 and PixelScale 2 give (1 -
@@ -255,6 +269,7 @@
 		}
 		public void SetSaturation(float saturation)
 		{
+			WarnIfOutOfRange("saturation", saturation, 0f, 1f);
 			this.saturation = saturation;
 			currentColorDisplay.BackgroundColor = PixColor.FromHSV(hue, saturation, brightness);
 			// Saturation 1 puts the cursor at the top; subtracting half the cursor height centers
@@ -265,6 +280,7 @@
 		}
 		public void SetBrightness(float brightness)
 		{
+			WarnIfOutOfRange("brightness", brightness, 0f, 1f);
 			this.brightness = brightness;
 			currentColorDisplay.BackgroundColor = PixColor.FromHSV(hue, saturation, brightness);
 			// Brightness 0.5 with size 100 and an 8-pixel-wide cursor gives padding 50 - 4 = 46.
@@ -282,11 +298,20 @@
 				PixGame.Instance.PlaySound("MenuSelect");
 				// The preview's background always holds FromHSV of the current values, so that is
 				// the color returned.
-				FinishAction((PixColor)currentColorDisplay.BackgroundColor);
+				var selected = (PixColor)currentColorDisplay.BackgroundColor;
+				Debug.WriteLine(string.Format(
+					"ColorPicker: selected {0} (h={1}, s={2}, b={3})",
+					selected, hue, saturation, brightness));
+				if(FinishAction == null)
+				{
+					Debug.WriteLine("ColorPicker: Select pressed but FinishAction is not set.");
+				}
+				FinishAction(selected);
 				Close();
 			}
 			else if(inputManager.WasClicked("MenuBack"))
 			{
+				Debug.WriteLine("ColorPicker: selection cancelled.");
 				PixGame.Instance.PlaySound("MenuBack");
 				Close();
 			}
@@ -295,6 +320,20 @@
 		public void Close()
 		{
 			BlockEditor.Instance.ClosePopup();
+		}
+
+		/// <summary>
+		/// Reports a value outside the range the picker's cursors and preview are laid out for.
+		/// The comparison is written so that NaN is reported too.
+		/// </summary>
+		private static void WarnIfOutOfRange(string name, float value, float min, float max)
+		{
+			if(!(value >= min && value <= max))
+			{
+				Debug.WriteLine(string.Format(
+					"ColorPicker: {0} = {1} is outside the expected range {2}–{3}",
+					name, value, min, max));
+			}
 		}
 	}
 
